Bad input to the SAF-T date handling is hard to diagnose. A workflow type value that the enum does not define is accepted silently: the dates come back unnormalised and the extraction type becomes Undefined. A `toDate` on the last day (daily) or in the last month (monthly) that `DateTime` supports, such as `DateTime.MaxValue`, fails with a framework error about date arithmetic that never mentions `toDate`. Both cases should be rejected with an `ArgumentOutOfRangeException` naming the offending argument and its value. Workflow types that are defined but neither daily nor monthly must keep passing through as they do now.

The three public methods each switch on `SaftWorkflowManagerTypesEnum`, and each has a `default` branch that treats everything except `ByDate_Daily` and `ByDate_Monthly` alike. For a defined type outside those two, that is the documented contract: dates stay unchanged and the extraction type is `Undefined`. But a C# enum variable can hold any number of its underlying type, so a bad cast or a stale configuration value lands in the same branch. Nothing fails there, and the caller receives a result that looks like a deliberate pass-through.

The second weakness is in `GetToDate`. Both period ends are computed by stepping to the start of the next day or month and going back one millisecond. When `toDate` is on the last day `DateTime` supports, `AddDays(1)` overflows, and for December 9999 `AddMonths(1)` does the same. The framework throws `ArgumentOutOfRangeException`, but it complains about the amount being added and never mentions `toDate` or the workflow. `DateTime.MaxValue` is a common way to say "no upper limit", so this is the input I would most expect to arrive here by mistake.

For the types, I want to separate "defined but not date-normalised" from "not a member at all". Throwing from every `default` would be shorter, but it would break the documented pass-through for the other defined types. An `Enum.IsDefined` check inside the `default` branches keeps that contract and rejects only values no member stands for. It also leaves the daily and monthly branches without an extra lookup. One helper serves all three methods, so they agree on what counts as unknown and report it with the same text.

For the overflow, I could compute the end without leaving the supported range, since 9999-12-31 23:59:59.999 is itself representable. I decide against it: that would turn a call that fails today into a request reaching the year 9999, which hardly fits the aim of not asking for future time. Catching the framework exception and wrapping it is also awkward, because the `ArgumentOutOfRangeException` constructor that takes an inner exception takes no parameter name or actual value. Testing `toDate` up front is simpler, and the exception type stays the same for anyone already catching it.

Two inputs show the difference. `GetToDate` with 9999-12-31 and `ByDate_Daily` overflows in `AddDays(1)` under the present lines; afterwards it throws with `toDate` as the parameter name, the date as the actual value and `ByDate_Daily` in the message. `GetFromDate` with 2024-03-10 14:30 and the number 99 cast to the enum, assuming 99 is no member, returns 2024-03-10 14:30 untouched today; afterwards it throws with `saftWorkflowManagerType` as the parameter name and 99 as the actual value.

The boundary differs per workflow. 9999-12-05 is still fine for daily, because the next day exists, but it is rejected for monthly, because no month follows. `PortugalSaftGeneratorClientFactory` passes its parameter's workflow type to all three methods, so an undefined value now stops at the first of these calls to run. If that type can be left unset and the enum has no member for zero, such a call would start failing; the enum probably has one, but that should be checked. The header comment also has to say "defined" and mention the rejections, or it becomes false.

Tests should pin the parameter name and actual value for an undefined type in each of the three methods, and for `toDate` in both workflows at the end of the range. They should also confirm that 9999-12-30 daily and 9999-11-30 monthly still return 23:59:59.999 of that same day, and that a defined type other than the two still gets its dates back unchanged along with `Undefined`.

@@ -1,6 +1,8 @@
 /*
  * Normalizes requested SAF-T bounds for the daily and monthly workflows and maps each workflow
- * type to its extraction type; any other type leaves dates unchanged and maps to Undefined.
+ * type to its extraction type; any other defined type leaves dates unchanged and maps to
+ * Undefined. A type value outside the enum, or a toDate in the last day (daily) or month
+ * (monthly) DateTime supports, is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using NorleZo.Fiscalisation.Implementation.Saft.Models;
@@ -20,6 +22,7 @@
                     return new DateTime(fromDate.Year, fromDate.Month, 1);
                 
                 default:
+                    EnsureDefined(saftWorkflowManagerType);
                     return fromDate;
             }
         }
@@ -35,12 +38,23 @@
             switch (saftWorkflowManagerType)
             {
                 case SaftWorkflowManagerTypesEnum.ByDate_Daily:
+                    if (toDate.Date == DateTime.MaxValue.Date)
+                    {
+                        throw CreateToDateException(toDate, saftWorkflowManagerType);
+                    }
+
                     return toDate.Date == DateTime.Now.Date ? DateTime.Now : toDate.Date.AddDays(1).AddMilliseconds(-1);
 
                 case SaftWorkflowManagerTypesEnum.ByDate_Monthly:
+                    if (toDate.Year == DateTime.MaxValue.Year && toDate.Month == DateTime.MaxValue.Month)
+                    {
+                        throw CreateToDateException(toDate, saftWorkflowManagerType);
+                    }
+
                     return toDate.Date == DateTime.Now.Date ? DateTime.Now : new DateTime(toDate.Year, toDate.Month, 1).AddMonths(1).AddMilliseconds(-1);
 
                 default:
+                    EnsureDefined(saftWorkflowManagerType);
                     return toDate;
             }
         }
@@ -56,8 +70,28 @@
                     return SaftDataExtractionTypesEnum.Monthly;
 
                 default:
+                    EnsureDefined(saftWorkflowManagerType);
                     return SaftDataExtractionTypesEnum.Undefined;
             }
         }
+
+        private static void EnsureDefined(SaftWorkflowManagerTypesEnum saftWorkflowManagerType)
+        {
+            if (!Enum.IsDefined(typeof(SaftWorkflowManagerTypesEnum), saftWorkflowManagerType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(saftWorkflowManagerType),
+                    saftWorkflowManagerType,
+                    "The SAF-T workflow type is not a defined value.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateToDateException(DateTime toDate, SaftWorkflowManagerTypesEnum saftWorkflowManagerType)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(toDate),
+                toDate,
+                $"The SAF-T period end cannot be computed for workflow type {saftWorkflowManagerType}: the next period starts after the latest supported date.");
+        }
     }
 }
